Typing in the search bar of our list screens sends every single keystroke to the view model at once, so entering a short word sets off a search for each partial term along the way. Hold the search until the user pauses for a little under half a second, then search once for what is in the box. Clearing the box should still take effect immediately, and a search still waiting when the screen reappears should go out then. Individual screens need to be able to choose a different wait, or none. Existing screens must keep compiling unchanged and get the new behaviour.

The text-changed handler here is one line: unless the search bar is hidden, it calls bindableContext.TextChangedEvent with the sender and arguments it was given. Nothing stands between a keystroke and the view model. The view model is also built with the page loader, so each of those calls probably ends in a load, most likely a request to the server. I infer that from the loader being passed along; what the lines here establish is that each change is forwarded immediately.

Take a user typing "cat" with a tenth of a second between letters. Under the present lines the view model is called three times, with "c", "ca" and "cat", and only the last is wanted. The first two are wasted work, and if they do lead to loads, their results may flash past or even arrive late. With a wait of 400 milliseconds after the latest change, the same typing gives one call, about 600 milliseconds after the first letter, carrying the arguments of the third change.

I want the wait in this class and not in the view model. This handler already decides whether a text change is passed on at all, through hideSearchBarFlag, so deciding when it is passed on belongs beside that. It also leaves the view model's method with the same signature and the same kind of arguments. I still have to check that the view model has no delay of its own, because two waits would add up and the search would feel sluggish.

For the mechanism I keep one pending action, a closure over the sender and arguments of the latest change. Each change replaces it and starts a one-shot Device.StartTimer. When a timer fires, it compares the action it was started for with the one now pending, and sends only if they are the same. Each closure captures its own sender and arguments, so an older timer never matches a newer action. A cancellation token with Task.Delay would do the same job, but it needs a source to be replaced and disposed on each keystroke, and an async handler. Device.StartTimer runs its callback on the UI thread, which is where the view model receives these calls today.

Clearing the box deserves different treatment. An empty term is no half-typed word; the user wants the full list back, and making them wait for it gains nothing. So when the arguments are TextChangedEventArgs and NewTextValue is null or empty, the change goes out at once. If the user types "c" and deletes it 100 milliseconds later, the present code makes two calls. The new code makes one, for the empty text, and the timer for "c" then finds nothing pending and does nothing. Should the base view raise its event with some other argument type, the change simply waits like any other.

Construction needs a little care. TextChanged is subscribed at the top of the constructor, and assigning BindingContext could itself raise a text change if the search text is bound. Today such a change goes straight through. I assign searchDelay after the binding context is set, so until then it is TimeSpan.Zero, which the handler treats as no wait. That keeps construction-time behaviour as it is, and a short comment records why the assignment sits where it does, since otherwise someone would be tempted to tidy it upwards.

The wait has to be adjustable, because a screen that filters a small local array may want results on each letter. I add an optional integer in milliseconds as the last parameter of the longer constructor, defaulting to 400. Zero or a negative number means every change is sent at once, which is exactly the present behaviour. Being last and optional, it disturbs no existing call: several screens pass only the first five arguments, and the clinical summary screen passes nine, ending with the refresh flag. All of them compile as they stand.

The shorter constructor, the one with isSearchable, does not get the parameter. It chains to the longer one and so picks up the default. Adding another trailing argument there would bring the two overloads closer together for little benefit, and a screen with a special need can use the longer form. Its summary should say that searches wait the default time, so that nobody has to follow the chain to find out.

OnAppearEvent is the other place that matters. The ticker page calls it on its container view, and it resets the view model's IsEnableToReact flag and clears the selected row. If a search is still waiting at that moment, the list is about to be used again with rows that do not match the text above it. I send the pending search there, after IsEnableToReact is true, in case the view model consults that flag, and before the selection is cleared, so the clearing applies to whatever list is then in place.

Sending empties the pending field before it invokes the action. That order matters for two reasons: a timer that fires after OnAppearEvent has already sent the search finds null and does not send it twice, and a text change raised by the view model during the call can register its own pending action without being wiped afterwards. When nothing is pending, the send does nothing, so OnAppearEvent costs no more than a null check in the usual case. A screen that goes away mid-wait is kept alive by the timer for at most the length of the wait.

One difference remains for the view model. It now sees only the last of a burst of changes, so OldTextValue in those arguments may be a term it never received: for "cat" it gets "ca" as the old value. If it reads only the new text, as is probably the case, this is harmless, but it should be checked. A screen built with the search bar hidden still returns from the handler before anything is stored or timed.

A test should pin the contract with a stand-in for the platform timer. Three quick changes must give one call with the last arguments; an emptied box must give an immediate call and no later one; a wait of zero must give one call per change. Calling OnAppearEvent during a wait must send the search exactly once, even after the timer has run out. I would also keep a case for a hidden search bar, where a text change must start no timer and reach nobody.

@@ -5,7 +5,9 @@
  * view model. Flags chosen at construction decide whether rows can be selected, whether
  * item-appearing events reach the view model, whether the search bar is hidden and whether pull to
  * refresh is on. OnAppearEvent clears the selected row and sets the view model's IsEnableToReact
- * flag again.
+ * flag again, and sends on a search that is still waiting. Text changes are held until typing
+ * pauses, so that the view model gets one search per term and not one per keystroke; a cleared
+ * search box is passed on at once.
  */
 using PatientPortalMobileApp.Utilities.UtilityClasses;
 using PatientPortalMobileApp.ViewModel.CustomControlsViewModel;
@@ -29,15 +31,32 @@
         private readonly ListScreenViewModel<T> bindableContext;
 
         /// <summary>
+        /// Wait after the last keystroke, in milliseconds, for screens that do not choose their own.
+        /// </summary>
+        private const int DefaultSearchDelayMilliseconds = 400;
+
+        private readonly TimeSpan searchDelay;
+
+        /// <summary>
+        /// The latest text change that has not reached the view model yet; null when none waits.
+        /// </summary>
+        private Action pendingSearch;
+
+        /// <summary>
         /// The form with named flags and no FAB: isSearchable shows the search bar,
         /// needToShowRefresh allows pull to refresh; the spinner always shows while loading.
+        /// Searches wait the default time after the last keystroke.
         /// </summary>
         public CustomListViewScreen(string token, string fileName, DataTemplate itemDataTemplate, Action<T> SelectItemAction, Func<int, int, string, string, T[]> loadData, bool isSearchable, bool needToShowHUD, bool needToShowRefresh)
             : this(token, fileName, itemDataTemplate, SelectItemAction, loadData, null, true, !isSearchable, needToShowRefresh)
         {
         }
 
-        public CustomListViewScreen(string token, string fileName, DataTemplate itemDataTemplate, Action<T> SelectItemAction, Func<int, int, string, string, T[]> loadData, ClickCommandAction fabButtonCommand = null, bool itemAppearEventFlag = true, bool hideSearchBarFlag = false, bool enableRefreshFlag = true, string buttontext ="")
+        /// <summary>
+        /// The full form. searchDelayMilliseconds is how long typing must pause before the search
+        /// is sent to the view model; zero or less sends every text change at once.
+        /// </summary>
+        public CustomListViewScreen(string token, string fileName, DataTemplate itemDataTemplate, Action<T> SelectItemAction, Func<int, int, string, string, T[]> loadData, ClickCommandAction fabButtonCommand = null, bool itemAppearEventFlag = true, bool hideSearchBarFlag = false, bool enableRefreshFlag = true, string buttontext ="", int searchDelayMilliseconds = DefaultSearchDelayMilliseconds)
         {
             this.loadData = loadData;
             TextChanged += TextChangedEvent;
@@ -56,6 +75,9 @@
 
             // hide search bar if needed...
             this.hideSearchBarFlag = hideSearchBarFlag;
+            // Set only after the binding context, so that a text change raised by the binding itself
+            // still goes straight through.
+            searchDelay = TimeSpan.FromMilliseconds(searchDelayMilliseconds);
             // The hidden search bar is also given zero height so it takes no layout space; any
             // failure is logged and construction continues.
             if (this.hideSearchBarFlag)
@@ -76,7 +98,45 @@
 
         private void TextChangedEvent(object sender, EventArgs e)
         {
-            if (hideSearchBarFlag == false) bindableContext.TextChangedEvent(sender, e);
+            if (hideSearchBarFlag) return;
+
+            Action search = () => bindableContext.TextChangedEvent(sender, e);
+            pendingSearch = search;
+
+            if (searchDelay <= TimeSpan.Zero || IsSearchCleared(e))
+            {
+                SendPendingSearch();
+                return;
+            }
+
+            Device.StartTimer(searchDelay, () =>
+            {
+                // A later keystroke has replaced the pending search, or it was sent already, when
+                // the two differ.
+                if (pendingSearch == search)
+                    SendPendingSearch();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// True when the change left the search box empty.
+        /// </summary>
+        private static bool IsSearchCleared(EventArgs e)
+        {
+            var textArgs = e as TextChangedEventArgs;
+            return textArgs != null && string.IsNullOrEmpty(textArgs.NewTextValue);
+        }
+
+        /// <summary>
+        /// Passes the waiting text change on to the view model; does nothing when none waits.
+        /// </summary>
+        private void SendPendingSearch()
+        {
+            // Emptied before the call, so that the same search is never sent twice.
+            var search = pendingSearch;
+            pendingSearch = null;
+            search?.Invoke();
         }
 
         /// <summary>
@@ -89,6 +149,8 @@
             // raise a new selection.
             GC.Collect();
             bindableContext.IsEnableToReact = true;
+            // The rows should match the search text as soon as the screen is back.
+            SendPendingSearch();
             ListViewElement.SelectedItem = null;
         }
 
